The core's status codes travel as bare ints: DeviceMgr, Settings and the file managers each cast their own enum to int, and whoever receives the number cannot tell what -6 or -53 stands for, or whether -212 is a failure or just a discovery report. The three families were given non-overlapping numbers, but nothing turns a number back into its meaning. Callers, logs and tests need to classify any status the core returns and get its member name. They also need the numbering rule written down, so later additions keep the families apart.

The file declares three families of status numbers. Error is DeviceMgr's, with NONE = 1, failures from -2 to -43, DEVICE_NOT_FOUND at -200 and the two discovery codes at -212 and -213. ErrorCode belongs to the file managers: Success = 1, NotExecuted = 0 and errors from -61 to -71. enErrorCode holds the Settings failures from -51 to -60 plus FILE_NOT_FOUND at -602. Settings reports success as true.ToInt(), which is also 1. Callers never keep the enum type. DeviceMgr writes result = (int)Error.DEVICE_NOT_CREATED, and Settings writes Status = (int)enErrorCode.DIRECTORY_NOT_FOUND, so what leaves the core is a plain int.

Nothing turns that int back into a meaning. A client that gets -6 has to know it came from DeviceMgr and look up the Error enum by hand. A client that gets -53 has to know it came from Settings. For -212 it is worse: the number sits in the Error enum among real failures, but it is DISCOVERY_STARTED, the engine's report that discovery began. Anything that treats "below zero" as "failed" gets that case wrong.

The way the numbers were chosen already makes a generic answer possible. Below zero the families do not share a single value. Error uses -2 to -43 and -200, -212, -213; enErrorCode uses -51 to -60 and -602; ErrorCode uses -61 to -71. At 1 all three agree on success. 0 is ErrorCode.NotExecuted, and it is also what false.ToInt() gives when Settings fails without a number. So a bare int is enough to find the member, provided someone checks the three enums in turn. The rule that makes this work is written nowhere, though, and the next maintainer who adds an Error member at -55 would quietly break it.

I want one place that reads statuses back. It should classify a number as success, not executed, informational, a known failure, or unknown, and it should name the member as "Family.MEMBER". It also needs short extension methods so code that still holds a typed value can ask for its kind directly. The summaries of the three enums should state the rule that keeps their numbers apart, so it is maintained on purpose.

The classification gets its own small enum, StatusKind, with Unknown, Success, NotExecuted, Information and Failure. A plain bool IsError would force a choice about the discovery codes and about 0, and both are exactly the ambiguous cases. I put Unknown first at 0 so a default StatusKind never claims success.

The reader is a static class, StatusCodes. It has SUCCESS = 1 and NOT_EXECUTED = 0 as constants, and IsSuccess, Classify and GetName. A private FindFamily checks Error, then ErrorCode, then enErrorCode with Enum.IsDefined and returns the first type that defines the number. It returns null for zero, for positive numbers and for gaps. Enum.IsDefined accepts a boxed int for an int-based enum, and Enum.GetName accepts it the same way, so no cast to the enum type is needed. Both calls need System, which the file does not import yet, so it gets a using System line.

I considered adding methods on each enum alone, for example an extension that tells whether an Error is a failure. That would still leave the int-holding callers with nothing, and they are the common case. The int-based reader is the core of the feature. The extension methods Kind(this Error), Kind(this ErrorCode) and Kind(this enErrorCode) are thin wrappers over Classify so the typed and untyped paths cannot disagree.

I also considered a mapping table from int to name. It would duplicate the enums and drift from them the moment someone adds a member. Reflecting over the enums through Enum.IsDefined keeps the enums the only source of truth.

The order in Classify matters. 1 is tested first, so Error.NONE, ErrorCode.Success and a true from Settings are all Success. Then 0 becomes NotExecuted. I describe that honestly in the class summary: 0 is either ErrorCode.NotExecuted or false from Settings, and a bare 0 cannot say which. The ToInt summary gets a matching clause, so a reader of that method learns how its 0 is read back. Next the two discovery numbers become Information. Only then does a number that some family defines become Failure. Anything else, such as -17, which sits in a gap of Error, or -100, or 5, is Unknown.

Here is how some inputs come out. Today -6 is just -6. After the change, Classify(-6) is Failure and GetName(-6) is "Error.DEVICE_NOT_CREATED". For -53, GetName gives "enErrorCode.DIRECTORY_NOT_FOUND". For -212, Classify gives Information rather than Failure, and GetName gives "Error.DISCOVERY_STARTED". For -17 the result is Unknown and the name is "-17". For 1 the name is "Success", and for 0 it is "NotExecuted". Extension calls agree with this: Error.NONE.Kind() is Success, ErrorCode.NotExecuted.Kind() is NotExecuted, and enErrorCode.FILE_NOT_FOUND.Kind() is Failure.

The existing enums, their members and their values stay exactly as they are. Every cast at a call site keeps compiling and produces the same number. Tags, Operations, CommonDefines, PortCheckStatus and ToInt itself keep their behaviour; ToInt only gets a clause in its summary. The licence entries in Error stay untouched. They are read back like any other member, with no special handling.

Besides the new types, the comments change too. The Error summary gains a sentence asking that its numbers stay apart from the other two families. I mark the two discovery members with a comment saying they report progress rather than failure. The ErrorCode summary states that its error numbers are kept apart as well, and NotExecuted gets a note that Settings' false shares its 0. The enErrorCode summary states the same rule.

A test should pin down the disjointness itself. For every negative value of each enum, it should assert that no other family defines the same number, so a future clash fails loudly. It should also check Classify for 1, 0, -212, -213, a gap such as -17 and a positive number such as 5. It should check GetName for one member of each family, and check that each Kind extension matches Classify of the cast value for every member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorrevia.Core
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// discovery codes are the engine's started/stopped codes -212 and -213
     /// (Constants.CORE_ENGINESTARTED/STOPPED), which the client's discovery receivers test.
     /// The other numbers are a choice among the generic resource keys "-2" ... "-43".
+    /// Keep every number here apart from ErrorCode and enErrorCode: StatusCodes tells the
+    /// families apart by the number alone.
     /// </summary>
     public enum Error
     {
@@ -40,6 +44,7 @@
         INVALID_LICENSE_KEY = -31,
         LICENSE_INFO_NOT_PRESENT = -42,
         DEVICE_NOT_FOUND = -200,
+        // the two discovery codes report progress, not a failure
         DISCOVERY_STARTED = -212,
         DISCOVERY_STOPPED = -213
     }
@@ -47,12 +52,13 @@
     /// <summary>
     /// Results of the file managers (MAPMgr, HelpMgr, FavouriteFileMgr, ExtractCBK): Success is 1
     /// (DeviceMgr.Init goes on only on 1), NotExecuted 0, errors below 0 (MAPMgr: "&gt; 0 success,
-    /// &lt; 0 errors"). The error numbers are a choice.
+    /// &lt; 0 errors"). The error numbers are a choice, kept apart from Error and enErrorCode so
+    /// that StatusCodes can name a bare int status.
     /// </summary>
     public enum ErrorCode
     {
         Success = 1,
-        NotExecuted = 0,
+        NotExecuted = 0, // Settings' false.ToInt() shares this number
         ApsFileNotFound = -61,
         FileNameExceedsMaxCharLimit = -62,
         FileNotFound = -63,
@@ -68,7 +74,7 @@
 
     /// <summary>
     /// Errors of Settings, whose success is true.ToInt() = 1 (numbers are a choice; FILE_NOT_FOUND
-    /// is the resource text "-602" File Not Found).
+    /// is the resource text "-602" File Not Found). Keep the numbers apart from Error and ErrorCode.
     /// </summary>
     public enum enErrorCode
     {
@@ -86,6 +92,19 @@
     }
 
     /// <summary>
+    /// What an int status of the core means, whichever of Error, ErrorCode, enErrorCode or the
+    /// Settings true/false it came from.
+    /// </summary>
+    public enum StatusKind
+    {
+        Unknown = 0,
+        Success,
+        NotExecuted,
+        Information,
+        Failure
+    }
+
+    /// <summary>
     /// State of the automatic port detection loop, which runs while the state is RUNNING.
     /// </summary>
     public enum PortCheckStatus
@@ -132,11 +151,115 @@
     public static class BoolExtensions
     {
         /// <summary>
-        /// true is 1 and false 0, the success and failure codes of Settings.
+        /// true is 1 and false 0, the success and failure codes of Settings
+        /// (StatusCodes reads a bare 0 as NotExecuted).
         /// </summary>
         public static int ToInt(this bool value)
         {
             return value ? 1 : 0;
         }
     }
+
+    /// <summary>
+    /// Reads back the int statuses that the core hands around. The failure numbers of Error,
+    /// ErrorCode and enErrorCode do not overlap, so a negative status names one member at most;
+    /// 1 is success in every family (Error.NONE, ErrorCode.Success, true.ToInt()) and 0 is
+    /// ErrorCode.NotExecuted or false from Settings.
+    /// </summary>
+    public static class StatusCodes
+    {
+        public const int SUCCESS = 1;
+        public const int NOT_EXECUTED = 0;
+
+        /// <summary>
+        /// True only for 1, the success of every family.
+        /// </summary>
+        public static bool IsSuccess(int status)
+        {
+            return status == SUCCESS;
+        }
+
+        /// <summary>
+        /// What a status means: success, not executed, a discovery report, a known failure
+        /// or Unknown for a number that no family defines.
+        /// </summary>
+        public static StatusKind Classify(int status)
+        {
+            if (status == SUCCESS)
+            {
+                return StatusKind.Success;
+            }
+            if (status == NOT_EXECUTED)
+            {
+                return StatusKind.NotExecuted;
+            }
+            if (status == (int)Error.DISCOVERY_STARTED || status == (int)Error.DISCOVERY_STOPPED)
+            {
+                return StatusKind.Information;
+            }
+            return FindFamily(status) != null ? StatusKind.Failure : StatusKind.Unknown;
+        }
+
+        /// <summary>
+        /// The member a status stands for, as "Family.MEMBER" (for instance
+        /// "Error.DEVICE_NOT_CREATED"); "Success" for 1, "NotExecuted" for 0 and the bare
+        /// number for anything no family defines.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            if (status == SUCCESS)
+            {
+                return "Success";
+            }
+            if (status == NOT_EXECUTED)
+            {
+                return "NotExecuted";
+            }
+            Type family = FindFamily(status);
+            if (family == null)
+            {
+                return status.ToString();
+            }
+            return family.Name + "." + Enum.GetName(family, status);
+        }
+
+        public static StatusKind Kind(this Error value)
+        {
+            return Classify((int)value);
+        }
+
+        public static StatusKind Kind(this ErrorCode value)
+        {
+            return Classify((int)value);
+        }
+
+        public static StatusKind Kind(this enErrorCode value)
+        {
+            return Classify((int)value);
+        }
+
+        /// <summary>
+        /// The enum among Error, ErrorCode and enErrorCode that defines a negative status, or null.
+        /// </summary>
+        private static Type FindFamily(int status)
+        {
+            if (status >= 0)
+            {
+                return null;
+            }
+            if (Enum.IsDefined(typeof(Error), status))
+            {
+                return typeof(Error);
+            }
+            if (Enum.IsDefined(typeof(ErrorCode), status))
+            {
+                return typeof(ErrorCode);
+            }
+            if (Enum.IsDefined(typeof(enErrorCode), status))
+            {
+                return typeof(enErrorCode);
+            }
+            return null;
+        }
+    }
 }
